When the bonus panel is laid out more than once, slots stay tied to the bonuses they showed earlier. A slot can then take countdown ticks from two bonuses, or the same tick twice. Refreshing ad availability also goes by position, so if the set of bonuses has changed since the layout, the wrong slot is refreshed. Each slot should follow only the bonus it currently shows, and a refresh should reach exactly that slot. Bonuses that the last layout gave no slot, or a refresh before any layout, should leave the panel untouched.

The panel has two operations that must agree on which bonus sits in which slot. SetAllBonuses fills the slots and subscribes each one to its container's events, and CheckBonuses later updates the slots whose bonus is not cooling down. At present the agreement exists only by convention: both walk the dictionary, both count InMoment and ByTime bonuses separately, and slot n is assumed to belong to the n-th bonus of its kind. The header comment says as much, with the condition that the dictionary is unchanged.

The first weakness is in the subscriptions. SetAllBonuses adds SetTimeSlider to GetBothTimeEvent and SetStartCondition to TimeIsOutEvent, and nothing in those lines takes an earlier subscription away first. A second call with the same containers therefore attaches the same handlers again, so every tick moves the slider twice and every expiry runs SetStartCondition twice. That is mostly wasted work, but it grows with every call.

With a different set of bonuses the result is worse than waste. Take two quick slots and a first layout of key 1 holding A and key 2 holding B, both InMoment. A drives slot 0 and B drives slot 1. Now SetAllBonuses runs again with only key 2 holding B. Under the present lines B is attached to slot 0 as well, while A is still attached to slot 0 and B is still attached to slot 1. If A is still counting down, slot 0 receives ticks from both, and when A expires it puts slot 0 into its start condition although B is the bonus on display.

The second weakness is the position count in CheckBonuses. Start from the same first layout, and let key 1 be removed before the next refresh, with no new layout in between. The loop meets B first, QuickCounter is 0, and if B is not cooling down it calls CheckIfAdNoLoaded on slot 0, which still shows A. Slot 1, which shows B, is not refreshed at all. The decision is made from one bonus and applied to the panel of another.

The host side makes this worth settling here. BonusesController passes its bonusesList to both SetAllBonuses and CheckBonuses, and the two calls are separate, so the panel has no say in what happens to that dictionary between them. Whether the controller changes it today still has to be checked, but a panel that is only right when nobody touches the dictionary is a fragile thing to build on.

The fix I want is to record the pairing once, at the moment it is made, and have everything else read it. A small private class SlotLink holds the container and the slot, and SlotLinks maps the dictionary key to it. LinkSlot does the two subscriptions and stores the link, so no slot is wired without the panel knowing about it. ReleaseSlots walks the recorded links, removes exactly those two handlers from each container and clears the map.

SetAllBonuses calls ReleaseSlots before it places anything. In the two-bonus example the second call first detaches A from slot 0 and B from slot 1, then attaches B to slot 0. After it there is one link, key 2 to slot 0, and A's remaining countdown no longer reaches the panel. An empty dictionary also releases everything, because the release happens ahead of the check on the count.

CheckBonuses then needs no counters and no switch on bonusType. It goes through the dictionary entries, looks up the link under each key and asks the linked container whether it is cooling down, with the same CheckAvailable test as before. In the second example key 2 leads to slot 1, so the panel that shows B is the one refreshed, and slot 0 is left alone because key 1 is gone. The early return for a null or empty dictionary stays where it is.

A lighter option would be to unsubscribe in SetAllBonuses and keep the counting in CheckBonuses. To unsubscribe I have to remember the old pairs anyway, since the incoming dictionary may no longer contain them. Once they are remembered, counting positions a second time is only another chance to disagree with them. Handing the slots a reference to their container would also work, but it would push the change into BonusPanel for something that is the layout's own concern.

I key the links by dictionary key and not by container. Keys are unique in the incoming dictionary, so the Add in LinkSlot cannot collide after a release, even if one container were registered under two keys. It also lets me recognise a replaced container: if the key is still there but holds a different object, the slot is still wired to the old one. In that case CheckBonuses skips the entry, because refreshing the slot from a bonus it does not show would bring the same mistake back. The next SetAllBonuses picks the new container up.

There is a visible difference in what CheckBonuses does for bonuses that were never placed. Today a bonus added after the layout still gets a position, and if that is within the slot count, a slot never filled for it is refreshed. Likewise a call made before any SetAllBonuses refreshes slots with no bonus assigned. With the links both cases do nothing. I think that is right, as there is no content to update, but it does mean the controller must lay the panel out first, which it probably does already.

I leave the SetPanel calls inside the two cases instead of folding them into LinkSlot. The quick case passes bon.Numbers and the time case passes 0, and a shared helper would have to fix a parameter type for that number which I would need to confirm first. The subscriptions are the part that has to be undone, so they are the part that belongs beside the release. SetPanel still receives bon.ActivateBonus as before; whether it replaces an earlier callback on a second call is up to BonusPanel and should be checked there.

Removing a handler by method group works because a delegate compares equal when its target and method match, so the handler built in ReleaseSlots cancels the one added in LinkSlot. Releasing during an expiry callback is also safe, since removal makes a new delegate list and does not alter the one being run. I do not add a release for when the panel itself is destroyed: that would need a Unity message method, and the base class may already have one.

A test should lay out A and B, lay out B alone, tick A and confirm that slot 0 does not move, then tick B and confirm that slot 0 moves once and slot 1 not at all. A second should lay out both, drop A's key, call CheckBonuses and confirm that only B's slot is refreshed. Two short ones complete the picture: repeating the same layout gives one slider update per tick, and a refresh with a replaced container, or before any layout, touches nothing. The header comment has to change too, since matching by dictionary order is no longer how CheckBonuses finds a slot.

@@ -1,9 +1,9 @@
 /*
  * Lays the bonus set out over two fixed arrays of BonusPanel slots, in dictionary order. InMoment
  * bonuses take quick slots and ByTime bonuses take time slots. SetAllBonuses fills each used slot
- * and subscribes it to its container's tick and time-out events. CheckBonuses later walks the
- * dictionary the same way, so slot n keeps matching the n-th bonus of its kind while the
- * dictionary is unchanged. Bonuses beyond the slot count get no panel.
+ * and subscribes it to its container's tick and time-out events, after undoing the links of the
+ * previous call. CheckBonuses finds the slot of a bonus through the link recorded under its key,
+ * so later changes to the dictionary cannot shift it. Bonuses beyond the slot count get no panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
     [Header("Images for bonus containers")]
     [SerializeField]
     BonusImages[] BonusImagesDictionary;
+
+    // A filled slot together with the container that drives it.
+    class SlotLink
+    {
+        public BonusContainer Bonus;
+        public BonusPanel Slot;
+    }
+
+    // Links made by the last SetAllBonuses call, under the dictionary key of each bonus.
+    readonly Dictionary<int, SlotLink> SlotLinks = new Dictionary<int, SlotLink>();
 
     public void BlockBonusPanelByGiftType(GiftType gift ,bool state)
     {
@@ -62,55 +72,30 @@
             return;
         }
 
-        int quickBonusPanelsNum = QuickBonusesContainers.Length;
-        int timeBonusPanelsNum = TimeBonusesContainers.Length;
-        int QuickCounter = 0;
-        int TimeCounter = 0;
+        foreach (KeyValuePair<int, BonusContainer> entry in bonuses)
+        {
+            // Skips bonuses that got no slot, and containers that took over a key after the slot
+            // was filled: that slot still shows the earlier container.
+            SlotLink link;
+            if (!SlotLinks.TryGetValue(entry.Key, out link) || link.Bonus != entry.Value)
+            {
+                continue;
+            }
 
-        foreach (BonusContainer bon in bonuses.Values)
-        {
-            switch (bon.bonusType)
+            // Slots whose cooldown is running are left unchanged; the rest follow
+            // ad availability.
+            if (!link.Bonus.CheckAvailable())
             {
-                case BonusType.InMoment:
-                    {
-                        
-                        if (QuickCounter < quickBonusPanelsNum)
-                        {
-                            // Slots whose cooldown is running are left unchanged; the rest follow
-                            // ad availability.
-                            if (!bon.CheckAvailable())
-                            {
-                                
-                                QuickBonusesContainers[QuickCounter].CheckIfAdNoLoaded();
-                            }
-                            // The counter advances even when the slot is not touched, which keeps
-                            // indices aligned with SetAllBonuses.
-                            QuickCounter++;
-                        }     
-                        break;
-                    }
-                case BonusType.ByTime:
-                    {                     
-
-                        if (TimeCounter < timeBonusPanelsNum)
-                        {
-                            if (!bon.CheckAvailable())
-                            {
-                                
-                                TimeBonusesContainers[TimeCounter].CheckIfAdNoLoaded();
-                            }
-                            TimeCounter++;
-                        }     
-                        break;
-                    }
-                default:
-                    break;
+                link.Slot.CheckIfAdNoLoaded();
             }
         }
     }
 
     public void SetAllBonuses(Dictionary<int, BonusContainer> bonuses)
     {
+        // Containers of the previous layout must not keep driving slots that are filled anew.
+        ReleaseSlots();
+
         int quickBonusPanelsNum = QuickBonusesContainers.Length;
         int timeBonusPanelsNum = TimeBonusesContainers.Length;
         int QuickCounter = 0;
@@ -118,8 +103,9 @@
 
         if (bonuses.Count > 0)
         {
-            foreach (BonusContainer bon in bonuses.Values)
+            foreach (KeyValuePair<int, BonusContainer> entry in bonuses)
             {
+                BonusContainer bon = entry.Value;
                 switch (bon.bonusType)
                 {
                     case BonusType.InMoment:
@@ -131,10 +117,7 @@
                                 // rewarded click applies the reward and starts the cooldown.
                                 QuickBonusesContainers[QuickCounter].SetPanel(bon.Type, bon.Name, bon.Numbers, bon.WatchCount,
                                     m_ButtonOn, m_ButtonOff, bon.mainTime, bon.ActivateBonus);
-                                // Links the container's cooldown ticks to the slider and its
-                                // expiry to SetStartCondition.
-                                bon.GetBothTimeEvent += QuickBonusesContainers[QuickCounter].SetTimeSlider;
-                                bon.TimeIsOutEvent += QuickBonusesContainers[QuickCounter].SetStartCondition;
+                                LinkSlot(entry.Key, bon, QuickBonusesContainers[QuickCounter]);
                                 QuickCounter++;
                             }
                             break;
@@ -148,8 +131,7 @@
                                 // label empty.
                                 TimeBonusesContainers[TimeCounter].SetPanel(bon.Type, bon.Name, 0, bon.WatchCount,
                                     m_ButtonOn, m_ButtonOff, bon.mainTime, bon.ActivateBonus);
-                                bon.GetBothTimeEvent += TimeBonusesContainers[TimeCounter].SetTimeSlider;
-                                bon.TimeIsOutEvent += TimeBonusesContainers[TimeCounter].SetStartCondition;
+                                LinkSlot(entry.Key, bon, TimeBonusesContainers[TimeCounter]);
                                 TimeCounter++;
                             }
                             break;
@@ -177,6 +159,30 @@
         }
     }
 
+    void LinkSlot(int key, BonusContainer bon, BonusPanel slot)
+    {
+        // Links the container's cooldown ticks to the slider and its expiry to
+        // SetStartCondition.
+        bon.GetBothTimeEvent += slot.SetTimeSlider;
+        bon.TimeIsOutEvent += slot.SetStartCondition;
+
+        SlotLink link = new SlotLink();
+        link.Bonus = bon;
+        link.Slot = slot;
+        SlotLinks.Add(key, link);
+    }
+
+    void ReleaseSlots()
+    {
+        // Removes exactly the handlers that LinkSlot added.
+        foreach (SlotLink link in SlotLinks.Values)
+        {
+            link.Bonus.GetBothTimeEvent -= link.Slot.SetTimeSlider;
+            link.Bonus.TimeIsOutEvent -= link.Slot.SetStartCondition;
+        }
+        SlotLinks.Clear();
+    }
+
     Sprite GetBonusImageByType(GiftType gt)
     {
         for (int i = 0; i < BonusImagesDictionary.Length; i++)
